The calibration unit list forgets what was chosen when the data type changes. If someone selects a unit, switches to another data type and switches back, the first fitting unit is selected again, and values are then converted through a calibration nobody picked. Each instance should remember the last unit explicitly chosen for each data type, and go back to it whenever the current unit does not fit or nothing is selected. The first fitting unit should be used only when no choice was made or the chosen unit is not offered. Change notifications should keep firing as they do now.

Refresh decides the selection with a single expression. If the filtered list contains the current unit, that unit stays; otherwise the first entry is taken. The only selection state it consults is the unit selected at that moment, so once another data type has replaced that unit, nothing records what was selected before. That is the whole cause of the problem: the fallback is right for a data type seen for the first time, but wrong for one where a choice has already been made.

Take a data type T offering U1 and U2 in that order, and a type V offering only V1. Someone selects U2 under T and moves to V. U2 is not in the new list, so V1 becomes selected. Moving back to T, the current unit is V1, which does not fit, so the present expression yields U1. With a memory per data type, the last step looks up T, finds U2, sees that the list offers it and selects U2. The step to V gives V1 either way, since nothing has been chosen there.

This is more than a display nuisance. The selected unit feeds the arithmetic: the inverse path converts into the selected unit's data unit and then runs that unit's inverse calibration. A silent move from U2 to U1 therefore changes numbers as well as the highlighted entry, and no error marks it.

The memory belongs in this view model, as a dictionary from data type to unit. The alternative is for each consumer to save the unit before changing DataType and set it again afterwards. That would repeat the same rule in several places, and it would raise UnitChanged an extra time for the intermediate first unit. Since Refresh already owns the fallback rule, one more step between keeping the current unit and taking the first is the smallest place to express it.

The delicate point is telling a choice from an automatic pick. Today Refresh assigns through the public SelectedCalibrationUnit setter, the same door a bound control or a caller uses. If I recorded every assignment there, the fallback would overwrite the memory. Suppose U2 was chosen, the list is replaced by one holding only U1, and Refresh picks U1: that must not count as a choice. So I split the setter. It remembers the value and then applies it, while Refresh only applies. TrySetUnit goes through the setter, so a unit it finds counts as a choice, which fits a caller asking for a specific unit.

Applying keeps the existing sequence exactly: store the field, raise UnitChanged if anyone listens, then raise the property notification. Refresh still applies once per call, even when the unit is the same as before, so a listener that relies on UnitChanged after a refresh still gets it. Remembering has to come before applying. A UnitChanged handler could itself assign another unit, and if the outer setter recorded its value only after the event, it would overwrite the newer choice with the older one.

Null needs care. A two-way bound selector in WPF can push null into its selected item while its items are being swapped, and that is probably how this property is used. Treating such a null as a choice would erase the memory at exactly the moment it is needed. Null therefore still clears the selection, as it does now, but leaves the remembered unit alone. One consequence is visible: after a null assignment, the next Refresh returns to the remembered unit where it would previously take the first one. That is consistent with what is being asked for.

I key the memory by the unit's own data type and not by the current DataType. In ordinary use the two are equal, because units come from the filtered list. The setter does not enforce this, though, and a unit of type V assigned while T is active should not be filed under T. Filed under V, it is simply available the next time V becomes active.

A remembered unit may no longer be on offer, because SetAvaliableUnits can replace the list. Before using it I check that the filtered list contains it, with the same Contains test already applied to the current unit. I considered matching on DataUnit when the instance is missing, but two calibrations could share a data unit, and substituting one for the other would bring back the silent change of numbers. I also keep the memory when the list is replaced, so a unit that disappears and later returns can be restored. A current unit that still fits always wins, so replacing the list never moves a valid selection.

The memory lives only as long as the instance and is not shared, which suits a class meant to be created once per displayed list. Nothing is persisted. Public members keep their names and signatures. The opening comment, which says that Refresh falls back straight to the first fitting unit, becomes false and has to describe the new order.

Tests should pin the T, V, T round trip ending on U2, and the same trip ending on U1 when nothing was chosen. They should also cover a detour through a data type with no units, where the selection becomes null in between and U2 must still come back. Further cases are a null assignment followed by Refresh, a replaced list without the remembered unit falling back to the first entry, and TrySetUnit counting as a choice. A last one should count UnitChanged and expect one raise per Refresh, whichever of the three routes supplies the unit.

@@ -1,7 +1,8 @@
 /*
  * Offers the calibration units that fit one data type and converts values through the chosen unit.
  * Refresh filters the full list given to SetAvaliableUnits by DataType. It keeps the current unit
- * if it still fits and otherwise falls back to the first fitting one. Every assignment of the
+ * if it still fits. Otherwise it returns to the unit last chosen for that data type, or takes the
+ * first fitting one when no choice was made or the chosen unit is gone. Every assignment of the
  * selected unit raises UnitChanged. Convert and Inverse pass a value through the selected unit's
  * calibration and a unit-to-unit conversion, in opposite orders.
  */
@@ -28,6 +29,10 @@
         private IEnumerable<CalibrationUnit> m_Selection;
         private DataTypeEnum m_DataType;
 
+        // The unit last chosen for each data type, by the user or by a caller. Units that Refresh
+        // picks by itself are not recorded here.
+        private readonly Dictionary<DataTypeEnum, CalibrationUnit> m_LastChosenUnits = new Dictionary<DataTypeEnum, CalibrationUnit>();
+
         public DataTypeEnum DataType { get { return m_DataType; } set { m_DataType = value; Refresh(); OnPropertyChanged(() => this.DataType); } }
 
         public IEnumerable<CalibrationUnit> Selection
@@ -41,10 +46,10 @@
             get { return m_SelectedCalibrationUnit; }
             set
             {
-                m_SelectedCalibrationUnit = value;
-                if (this.UnitChanged != null)
-                    this.UnitChanged(this, System.EventArgs.Empty);
-                OnPropertyChanged(() => this.SelectedCalibrationUnit);
+                // Remember first: a UnitChanged handler may choose another unit, and that later
+                // choice has to be the one that is kept.
+                this.RememberUnit(value);
+                this.ApplyUnit(value);
             }
         }
 
@@ -59,7 +64,8 @@
         public bool TrySetUnit(UnitsEnum unit)
         {
             // Searches only the units of the current DataType; when none of them has this unit, it
-            // returns false and leaves the selection unchanged.
+            // returns false and leaves the selection unchanged. A unit that is found counts as a
+            // choice for its data type, just like one picked in the list.
             var tempUnit = this.m_Selection.FirstOrDefault(p => p.DataUnit == unit);
             if (tempUnit != null)
                 this.SelectedCalibrationUnit = tempUnit;
@@ -70,15 +76,17 @@
         {
             var currentUnit = this.SelectedCalibrationUnit;
             // Where is deferred, so the selection is evaluated again over the original list each
-            // time it is enumerated. If the current unit still has the new data type it stays
-            // selected; if not, the first matching unit is chosen, or null when none match.
+            // time it is enumerated. The picked unit is applied without being remembered, because
+            // nobody chose it.
             this.m_Selection = m_OriginalSelection.Where(p => p.DataType == DataType);
-            this.SelectedCalibrationUnit = (this.Selection.Contains(currentUnit)) ? currentUnit : this.Selection.FirstOrDefault();
+            this.ApplyUnit(this.PickUnit(currentUnit));
             OnPropertyChanged(() => this.Selection);
         }
 
         public void SetAvaliableUnits(IEnumerable<CalibrationUnit> units)
         {
+            // Remembered units survive a new list. One that the list lacks is passed over, and can
+            // be selected again once a later list offers it.
             this.m_OriginalSelection = units;
             Refresh();
         }
@@ -102,5 +110,37 @@
 
             return convertedToDataUnit;
         }
+
+        private CalibrationUnit PickUnit(CalibrationUnit currentUnit)
+        {
+            // The current unit wins if it still fits, then the unit last chosen for this data
+            // type, then the first fitting one. The result is null when no unit fits.
+            if (this.Selection.Contains(currentUnit))
+                return currentUnit;
+
+            CalibrationUnit lastChosen;
+            if (this.m_LastChosenUnits.TryGetValue(this.DataType, out lastChosen)
+                && this.Selection.Contains(lastChosen))
+                return lastChosen;
+
+            return this.Selection.FirstOrDefault();
+        }
+
+        private void RememberUnit(CalibrationUnit unit)
+        {
+            // Null clears the selection but is no choice: a bound control can assign it while its
+            // items are being replaced, and the earlier choice must outlive that.
+            if (unit != null)
+                this.m_LastChosenUnits[unit.DataType] = unit;
+        }
+
+        private void ApplyUnit(CalibrationUnit unit)
+        {
+            // Raises the notifications even when the unit is the same as before.
+            m_SelectedCalibrationUnit = unit;
+            if (this.UnitChanged != null)
+                this.UnitChanged(this, System.EventArgs.Empty);
+            OnPropertyChanged(() => this.SelectedCalibrationUnit);
+        }
     }
 }
